The loopback server used by the HTTP request tests stops working after one bad exchange. Today, if anything goes wrong while it answers a request, such as a client dropping the connection while the body is read or written, the exception escapes the serving loop and ends it with nobody noticing. Every later request then sits unanswered, the test waits ten seconds and fails with only "no callback", and the real cause is lost. The server should keep answering, end the broken exchange promptly, and make the test fail with the original error.

The server starts its loop with Task.Run(Serve) and throws the returned task away. Inside the loop, only the await on GetContextAsync is guarded, because that call is expected to fail once the listener is closed. The rest of each exchange is not guarded. That covers reading the body, setting the status, appending the cookie header, writing the echo and closing the response.

Several of those calls can throw HttpListenerException or IOException when the client closes its end early. Reading InputStream, writing to OutputStream and calling Response.Close are the likely ones. Such an exception leaves the async method, faults the discarded task and ends the while loop. The listener is still started, so later connections are accepted by the OS and queued, but no one calls GetContextAsync again. The Request helper then waits the full ten seconds and reports "no callback". Nothing points at the server. This matters most in CookiesAreKeptInTheSharedContainer, which needs two exchanges on one server.

I want two things. First, a failure in one exchange must not stop the loop, and the client stuck in that exchange must be released. Second, the failure must reach the test. For the first, I wrap the whole per-request body in a try and catch. On an exception I abort the response. Abort resets the connection, so HttpRequestUtil takes its failure path right away instead of timing out. I chose Abort over setting a 500 status because the status cannot change once headers have gone out, and writing a status in the catch could throw a second time. Abort is safe whatever state the response is in.

For the second, I record the first exception in a field and report it when the server is disposed. Each test already wraps the server in a using block, so Dispose is the one point every test passes through. To read the field safely from the test thread, I keep the task from Task.Run and wait on it after listener.Close(). The loop has a single writer, and the wait orders that write before the read. A plain null check with the ?? operator is enough for the field; no Interlocked is needed. If a failure was recorded, Dispose throws an InvalidOperationException with that exception as its inner exception.

I also considered a public property on the server that tests could assert against. But every test would have to remember to check it, and a forgotten check would bring back the silent case. Throwing from Dispose covers all current and future uses. When the test body has already failed because of that same exchange, the Dispose exception replaces the assertion, and that is acceptable because it names the root cause.

There are edge cases. The wait after Close is bounded at ten seconds, matching the Request helper, so a handler stuck in a read cannot hang disposal forever. If the loop ends normally, the GetContextAsync catch returns and the wait completes at once. A faulted task can now come only from the catch block's Abort call, which is itself unguarded, so Wait should not throw an AggregateException in practice. The 404 and cookie branches move inside the guard unchanged, so statuses, headers and the "ok METHOD RAWURL BODY" echo are the same as before. LastCookie and LastContentType are still set before the body is read.

As an example, take two GET requests on one server where the first client resets while the echo is written. Today, Write throws and the loop ends. The second Request waits ten seconds, fails with "no callback", and the using block disposes cleanly. With the change, the first response is aborted, so its callback gets a "failed: ..." string at once. The second request is served normally with "ok GET /x?... ", and disposing then throws InvalidOperationException carrying the HttpListenerException. For a normal request such as /x?a=1&b=2, nothing differs: the echo is "ok GET /x?a=1&b=2 " and Dispose returns without throwing.

The constructor and Dispose comments need updating to describe the kept task and the reporting, and the class summary stays true. The existing tests already exercise the normal path. The new behaviour shows up as a clear error whenever an exchange breaks, which is the weakness being fixed.

@@ -547,6 +547,10 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string prefix;
+        // The serving loop is kept so Dispose can wait for it, and the first error raised while
+        // answering a request is kept so Dispose can report it.
+        private readonly Task serving;
+        private Exception failure;
 
         public string LastCookie { get; private set; }
         public string LastContentType { get; private set; }
@@ -558,8 +562,8 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             // Serve runs on the thread pool. Since the listener has already started, requests made
-            // right after construction are queued for it.
-            Task.Run(Serve);
+            // right after construction are queued for it. The task is kept for Dispose.
+            serving = Task.Run(Serve);
         }
 
         public static int FreePort()
@@ -595,34 +599,50 @@
                 {
                     return;
                 }
-                HttpListenerRequest request = context.Request;
-                // The header and content type of the latest request are kept for the tests to
-                // inspect afterwards.
-                LastCookie = request.Headers["Cookie"];
-                LastContentType = request.ContentType;
-                string body = new StreamReader(request.InputStream).ReadToEnd();
-                // A 404 still carries the echo body, because the status is set before the common
-                // write below.
-                if (request.Url.AbsolutePath == "/missing")
+                // A failure while answering one request must not end the loop. The broken response
+                // is aborted so its client fails at once, and the first error is kept for Dispose.
+                try
                 {
-                    context.Response.StatusCode = 404;
+                    HttpListenerRequest request = context.Request;
+                    // The header and content type of the latest request are kept for the tests to
+                    // inspect afterwards.
+                    LastCookie = request.Headers["Cookie"];
+                    LastContentType = request.ContentType;
+                    string body = new StreamReader(request.InputStream).ReadToEnd();
+                    // A 404 still carries the echo body, because the status is set before the
+                    // common write below.
+                    if (request.Url.AbsolutePath == "/missing")
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    if (request.Url.AbsolutePath == "/login")
+                    {
+                        context.Response.AppendHeader("Set-Cookie", "sid=42; Path=/");
+                    }
+                    // RawUrl includes the query, so tests can check exactly what was sent.
+                    byte[] answer = Encoding.UTF8.GetBytes("ok " + request.HttpMethod + " " + request.RawUrl + " " + body);
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
                 }
-                if (request.Url.AbsolutePath == "/login")
+                catch (Exception e)
                 {
-                    context.Response.AppendHeader("Set-Cookie", "sid=42; Path=/");
+                    failure = failure ?? e;
+                    context.Response.Abort();
                 }
-                // RawUrl includes the query, so tests can check exactly what was sent.
-                byte[] answer = Encoding.UTF8.GetBytes("ok " + request.HttpMethod + " " + request.RawUrl + " " + body);
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
             }
         }
 
         public void Dispose()
         {
             // Closing stops the listener, which makes the pending GetContextAsync in Serve throw
-            // and return.
+            // and return. Waiting for the loop makes the recorded failure safe to read, and a
+            // failure is rethrown so the test reports its real cause.
             listener.Close();
+            serving.Wait(TimeSpan.FromSeconds(10));
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The local server failed to answer a request.", failure);
+            }
         }
     }
 }
